The code that builds the DAM output is harder to maintain than its job warrants. The same rule for reading a possibly empty value and padding it into a column is spelled out three times, in two different styles. The final write appears in two branches, an exception handler does nothing but rethrow, and the position of the first exported table is repeated as bare numbers. Tidy this so each rule is stated once and a format adjustment cannot be applied to only some columns. The text produced and the exceptions raised must stay exactly as they are.

The `Write` method collects text in a `StringBuilder` and hands it to `Writer` at the end. Each output line has two parts: month, day, hour and minute from column 0 of table 2, and then columns 1, 2 and 3 of every table from index 2 onward. That is a small job, but the present code states several of its rules more than once, and that is what I want to clean up.

The clearest repetition is in the values. All three columns follow the same rule: a `DBNull` becomes 0, anything else goes through `Convert.ToDouble`, and the result is right-aligned in 11 characters followed by a space. Column 1 expresses this with a variable preset to 0 and a negated `if`, while columns 2 and 3 use a conditional expression. A reader has to compare the two shapes to be sure they mean the same thing, and they do. The only genuine difference between the columns is the number of decimals: four for column 1, three for the others.

I move that rule into a private static helper, `AppendValue`, which takes the builder, the raw cell value and the numeric format. The three call sites then show only what varies. A loop over columns 1 to 3 is the other obvious option, but it would need a condition or an array of formats to give column 1 its extra decimal, and three plain calls are easier to read. I pass the cell as `object` rather than passing the row and a column number, since the helper only needs the value.

The control flow has a similar problem. With fewer than three tables the method writes the empty builder and returns; otherwise it enters a `try`, formats the rows and writes the builder there. Both paths end in the same call. The `catch` contains a bare `throw`, so it neither translates nor handles anything. I turn the early return into a positive condition around the loop, drop the handler and keep a single `Writer.Write` after the block. `Writer` must still be called with an empty string when there are too few tables, so the write has to sit outside the condition.

The numbers 2 and 3 in the guard, the row count, the time lookup and the inner loop all express one fact: export starts at table index 2. I name it `FirstTableIndex` and write the guard as `Tables.Count > FirstTableIndex`. For an integer count, greater than 2 is exactly the opposite of less than 3, so two tables still skip the loop and three still enter it. The four separate time appends also become one format call, and I keep each `ToString("00")` so the digits are produced the same way as now.

Take a row whose time is 3 July, 09:05, with 12.5, `DBNull` and 3.14159 in columns 1 to 3. Today the line starts with "07 03 09 05 ", then "    12.5000 ", "      0.000 " and "      3.142 ". With the helper, 12.5 is formatted with "0.0000", the `DBNull` becomes 0 and gives "0.000", and 3.14159 gives "3.142", each padded to 11 characters with one trailing space. The line is identical, including the space at its end. With only two tables, both versions pass an empty string to `Writer`.

Some edge behaviour has to survive because it affects the output or the failures. A value longer than 11 characters is not cut: 12345678.5 in column 1 gives the 13 characters "12345678.5000" and pushes the rest of the line to the right, before and after. A later table with too few rows still throws when its row is read, and a value that cannot be converted still throws from `Convert.ToDouble`. In both cases the exception leaves the method before `Writer` is called, so no partial text is passed on. The columns are still processed in order, so the first bad one is still the one that fails.

Nothing outside this class has to change. Callers in the process, simulator and admin code construct a `DamWriter` with a path and two times and then call `Write()`; the constructor and that method keep their signatures. The helper and the constant are private. The note about `DBNull` and alignment moves to the helper, where the rule now lives, and the call sites keep only the remark about decimals.

A test should compare complete text rather than fragments. Useful cases are two tables giving an empty string, three tables giving a single group of values, and four tables giving two groups on the same line with the time taken from table 2. A `DBNull` should be tried in each of the three columns, since that is the rule being merged, along with a value wider than 11 characters and a later table that is one row short, which must throw without anything being written.

@@ -17,6 +17,9 @@
     /// </summary>
     public class DamWriter : BaseWriter
     {
+        // Tables before this index are not written. This table also supplies the row count and times.
+        private const int FirstTableIndex = 2;
+
         /// <summary>
         /// DamWriter 클래스의 생성자 입니다.
         /// </summary>
@@ -35,48 +38,39 @@
             StringBuilder builder = new StringBuilder();
             // With fewer than three tables there is nothing to write, but the empty builder is
             // still passed to Writer.
-            if (DataSet.Tables.Count < 3)
+            if (DataSet.Tables.Count > FirstTableIndex)
             {
-                Writer.Write(builder.ToString());
-                return;
-            }
-            try
-            {
-                for (int index = 0; index < DataSet.Tables[2].Rows.Count; index++)
+                for (int index = 0; index < DataSet.Tables[FirstTableIndex].Rows.Count; index++)
                 {
                     // Column 0 of table 2 holds the time text. Only table 2's time is written,
                     // even though later tables contribute values to the same line.
-                    SimpleDateTime time = new SimpleDateTime(Convert.ToString(DataSet.Tables[2].Rows[index][0]));
-                    builder.AppendFormat("{0} ", time.Month.ToString("00"));
-                    builder.AppendFormat("{0} ", time.Day.ToString("00"));
-                    builder.AppendFormat("{0} ", time.Hour.ToString("00"));
-                    builder.AppendFormat("{0} ", time.Minute.ToString("00"));
+                    SimpleDateTime time = new SimpleDateTime(Convert.ToString(DataSet.Tables[FirstTableIndex].Rows[index][0]));
+                    builder.AppendFormat("{0} {1} {2} {3} ", time.Month.ToString("00"), time.Day.ToString("00"),
+                        time.Hour.ToString("00"), time.Minute.ToString("00"));
 
-                    for (int tableIndex = 2; tableIndex < DataSet.Tables.Count; tableIndex++)
+                    for (int tableIndex = FirstTableIndex; tableIndex < DataSet.Tables.Count; tableIndex++)
                     {
                         DataRow row = DataSet.Tables[tableIndex].Rows[index];
-                        double value = 0;
-                        // A DBNull column is written as 0. Column 1 uses four decimals and columns
-                        // 2 and 3 use three, each right-aligned in 11 characters, so 12.5 becomes
-                        // "    12.5000".
-                        if (!(row[1] is DBNull))
-                            value = Convert.ToDouble(row[1]);
-                        builder.AppendFormat("{0,11} ", value.ToString("0.0000"));
-
-                        value = row[2] is DBNull ? 0 : Convert.ToDouble(row[2]);
-                        builder.AppendFormat("{0,11} ", value.ToString("0.000"));
-
-                        value = row[3] is DBNull ? 0 : Convert.ToDouble(row[3]);
-                        builder.AppendFormat("{0,11} ", value.ToString("0.000"));
+                        // Column 1 uses four decimals and columns 2 and 3 use three.
+                        AppendValue(builder, row[1], "0.0000");
+                        AppendValue(builder, row[2], "0.000");
+                        AppendValue(builder, row[3], "0.000");
                     }
                     builder.AppendLine();
                 }
-                Writer.Write(builder.ToString());
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            Writer.Write(builder.ToString());
+        }
+
+        /// <summary>
+        /// 값 하나를 지정한 형식의 고정 폭 문자열로 추가합니다.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, object value, string format)
+        {
+            // A DBNull value is written as 0. The text is right-aligned in 11 characters, so 12.5
+            // with four decimals becomes "    12.5000".
+            double number = value is DBNull ? 0 : Convert.ToDouble(value);
+            builder.AppendFormat("{0,11} ", number.ToString(format));
         }
 
     }
